The OK and Cancel buttons of the data-folder change dialog are set up with two near-identical runs of property assignments that repeat the same row position, size and style. Sharing that setup would keep the buttons consistent and make future layout tweaks a single change.

InitializeComponent configures btnOK and btnCancel with seven assignments each. Two of those properties repeat literally. Both buttons use a Y of 116, a Size of 96×32 and UseVisualStyleBackColor = true. Only the DialogResult, the X coordinate, the Name, the TabIndex and the Text differ. Because the shared values are copied rather than stated once, moving the button row or resizing the buttons means changing both blocks in step. Nothing in the code keeps the two from drifting apart.

I want a small private static helper next to InitializeComponent. It takes the button and the values that actually vary, and applies the common ones itself. The layout looks hand-maintained in designer style, so I keep the "// btnOK" and "// btnCancel" comment headers and make each block a single call. The rest of the method reads as before. Moving the whole form setup to loops or tables would be overkill for two buttons and would hide the per-control sections this file is organised around. The labels and text box share almost nothing, so I leave them alone.

Nothing observable may change. The Name strings stay exactly "btnOK" and "btnCancel", because the dialog is driven by control name elsewhere and a click on "btnOK" must still close it with DialogResult.OK. The order of assignments inside the helper matches the original order. AcceptButton and CancelButton still refer to the same fields, and the Controls.Add order is untouched, so tab order and z-order stay the same. For example, btnOK still ends up at (296, 116), 96×32, with TabIndex 3 and Text "OK". btnCancel ends up at (398, 116) with TabIndex 4, Text "キャンセル(&C)" and DialogResult.Cancel, exactly as the current assignments produce.

The existing test that opens the dialog and clicks btnOK already covers the important behaviour. A test that also clicks btnCancel and expects Cancel would pin down the second call's DialogResult argument.

@@ -60,23 +60,11 @@
             //
             // btnOK
             //
-            btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(296, 116);
-            btnOK.Name = "btnOK";
-            btnOK.Size = new Size(96, 32);
-            btnOK.TabIndex = 3;
-            btnOK.Text = "OK";
-            btnOK.UseVisualStyleBackColor = true;
+            SetUpDialogButton(btnOK, "btnOK", DialogResult.OK, 296, 3, "OK");
             //
             // btnCancel
             //
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(398, 116);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(96, 32);
-            btnCancel.TabIndex = 4;
-            btnCancel.Text = "キャンセル(&C)";
-            btnCancel.UseVisualStyleBackColor = true;
+            SetUpDialogButton(btnCancel, "btnCancel", DialogResult.Cancel, 398, 4, "キャンセル(&C)");
             //
             // FormDataDirChange
             //
@@ -101,5 +89,16 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private static void SetUpDialogButton(Button button, string name, DialogResult result, int left, int tabIndex, string text)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 116);
+            button.Name = name;
+            button.Size = new Size(96, 32);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
